The statistics exports only give raw counts. Whoever reads the sheets has to divide by the number of registrations by hand to see how much of the audience a point, a type or a session reached. The overview totals (registrations, signed in, printed, certificates, attended) cannot be exported at all, although each of the four tabs can.

Wanted:
- Every exported sheet carries a rate next to its counts.
- The by-type sheet measures each type against that type's own registrations. The other sheets measure against the whole event.
- The totals can be exported as their own sheet.
- A zero base shows "--".

Today the presenter has four public exports, one per statistics tab. Each reads the stored result through the Stats property, filters it by the view's search fields, and hands StatisticsExcel.Write a header array and a sequence of object arrays. Every numeric value in those arrays is a count. The check-in tab writes the point name and its distinct signed-in attendees. The access tab writes the point name, entry people and visits, and exit people and visits, or "--" for points without direction. The type tab writes the type name and its counts. The session tab writes the split tag, the point and the signed-in count.

None of these sheets says what share of the audience a count represents. The denominator a reader needs is the registration count. That number is computed and stored in the DataContext's Statistics part, but it never reaches a file. The totals panel itself, with registrations, signed in, printed, certificates and attended, has no export. A user who wants the headline figures in a spreadsheet has to copy them off the screen.

I want one consistent idea across all sheets: a count is followed by its rate. I also want the totals available as a sheet of their own, built the same way. Both halves rest on the same stored totals, so I start with a small Totals property next to Stats. It reads _view.DataContext?.Statistics and falls back to a fresh AttendeeStatisticsTotals, whose counts are probably all zero. This mirrors how Stats falls back to an empty CategStatsOfAttendee.

Formatting goes in one static helper, Rate. It takes a count and a base and returns the percentage with one decimal, for example "62.5%". When the base is not positive it returns "--". I take both arguments as double so the helper accepts whatever numeric type the statistics properties use, int or long, without casts at each call.

I return text rather than a fraction because the rows already mix numbers with the "--" placeholder. I cannot rely on StatisticsExcel applying a percent format to a raw double. The format goes through string.Format and so follows the current culture's decimal separator, which matches how the rest of the client presents numbers.

Choosing the base is the real decision. For the check-in, access and session sheets the natural base is the event's registrations, Totals.AttendeeCount. A point or a session reaching 40 of 80 registrants is what an organiser wants to read.

For the type sheet that base would mislead. A type with 3 registrations where all 3 signed in would show a tiny share of the whole event. There the rate must use the row's own AttendeeCount. So the type sheet gets two rates, signed in and attended, each over the type's registrations.

I considered adding rates for printed and certificates on the type sheet as well. That would widen the sheet considerably. The certificate column already comes and goes with IsQueryAll, so I keep to the two attendance rates. The totals sheet, which has room, shows every count row's share.

Column placement has to respect the existing alignment. In the type export the headers list and each row apply the same IsQueryAll condition to the certificate column. I append both rate columns after 已入场 in the header list and at the end of both row shapes, so the alignment holds in both branches. AccessHeaders is shared with the exhibitor statistics presenter, which writes its own sheet with those exact headers. I leave that method alone and concatenate one extra 入场率 header onto its result, only inside ExportAttendedStats.

The access rate covers entering people only. Exits are not a share of the audience, and for points without direction they are "--" anyway. The "--" from a zero base means something else from the direction placeholder, so the comment there says so.

The new ExportTotalStats writes three columns: item, count, share of registrations. The rows come in the order the type tab uses: registrations, signed in, printed, certificates and attended. The certificate row appears only when IsQueryAll is set, the same rule the type export applies to its 已领证 column. The registrations row shows 100.0% when anyone is registered. A final row carries LatestUpdateTime through string.Format with a date pattern and leaves the rate blank.

The header comment says an export before the first refresh has no rows. I keep that promise for the new sheet: while DataContext is null it writes headers only, instead of a sheet of zeros that looks like real data. The file header gains two sentences about the rates and the totals sheet, and the class summary mentions the totals.

Two examples. Take an event with 8 registrations where point P1 has 5 distinct signed-in attendees. Today the check-in sheet row is P1, 5. After the change it is P1, 5, "62.5%".

A type VIP with 3 registrations, 1 signed in, 0 printed and 0 attended gives today VIP, 3, 1, 0, 0 when not querying all dates. After the change it gives VIP, 3, 1, 0, 0, "33.3%", "0.0%". A type with no registrations gives "--" in both rate columns rather than dividing by zero.

Callers keep compiling. The view's calls to the four exports keep their signatures and bool results. The exhibitor presenter still gets the five headers from AccessHeaders unchanged. What callers will notice is the extra trailing columns in every attendee sheet, and a new public method that the view can wire to a button later.

Tests should check several things:
- The column count of each sheet with and without IsQueryAll.
- That the header count matches every row's length.
- The "--" for a zero base.
- That the totals sheet is empty before any refresh.
- That the exhibitor access headers stay at five entries.

@@ -4,6 +4,8 @@
  * RefreshAttendeeStatistics computes on a worker thread and stores the result in the view's
  * DataContext. Each export filters that stored result by the view's current search fields. An
  * export before the first refresh therefore has no rows.
+ * Every sheet puts a rate beside its counts: the by-type tab against each type's registrations,
+ * the other tabs against the event's registrations. The totals can be exported as a sheet too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
 namespace Velraren.OnsiteClient.Presenters
 {
-    /// <summary>Computes the check-in statistics of the selected event and exports its tabs.</summary>
+    /// <summary>Computes the check-in statistics of the selected event and exports its tabs and totals.</summary>
     public class AttendeeStatisticsPersenter
     {
         private readonly IAttendeeStatisticsView _view;
@@ -134,22 +136,60 @@
         /// </summary>
         private CategStatsOfAttendee Stats => _view.DataContext?.CategStats ?? new CategStatsOfAttendee();
 
+        /// <summary>The stored totals, or an empty set before the first refresh.</summary>
+        private AttendeeStatisticsTotals Totals => _view.DataContext?.Statistics ?? new AttendeeStatisticsTotals();
+
+        /// <summary>A count as a percentage of its base with one decimal, or "--" when the base is empty.</summary>
+        private static string Rate(double count, double whole) =>
+            whole > 0 ? string.Format("{0:0.0}%", count * 100 / whole) : "--";
+
+        /// <summary>The totals panel as a sheet, each count with its share of registrations; 已领证 only for all dates.</summary>
+        public bool ExportTotalStats(string fileName)
+        {
+            var all = _view.IsQueryAll;
+            var rows = new List<object[]>();
+            // Before the first refresh there are no totals, so the sheet has headers only, like the
+            // tab exports, rather than zeros that would look like real figures.
+            if (_view.DataContext != null)
+            {
+                var t = Totals;
+                var registered = t.AttendeeCount;
+                rows.Add(new object[] { ResourceVisitor.GetString("Dgv_Cloumn_AttendeeCount", "注册数"), t.AttendeeCount, Rate(t.AttendeeCount, registered) });
+                rows.Add(new object[] { ResourceVisitor.GetString("Dgv_Cloumn_AttendeeCountOfCheckin", "已签到"), t.AttendeeCountOfSignedIn, Rate(t.AttendeeCountOfSignedIn, registered) });
+                rows.Add(new object[] { ResourceVisitor.GetString("Dgv_Cloumn_PrintedCount", "已打印"), t.AttendeeCountOfPrinted, Rate(t.AttendeeCountOfPrinted, registered) });
+                // The same rule as the type tab: certificates are shown only when querying all dates.
+                if (all)
+                    rows.Add(new object[] { ResourceVisitor.GetString("Dgv_Cloumn_CertificateReceivedCount", "已领证"), t.AttendeeCountOfReceivedCertificate, Rate(t.AttendeeCountOfReceivedCertificate, registered) });
+                rows.Add(new object[] { ResourceVisitor.GetString("Dgv_Cloumn_AttendedCount", "已入场"), t.AttendeeCountOfAttended, Rate(t.AttendeeCountOfAttended, registered) });
+                rows.Add(new object[] { ResourceVisitor.GetString("Dgv_Cloumn_LatestUpdateTime", "最后更新时间"), string.Format("{0:yyyy-MM-dd HH:mm:ss}", t.LatestUpdateTime), "" });
+            }
+            return StatisticsExcel.Write(fileName, new[]
+            {
+                ResourceVisitor.GetString("Dgv_Cloumn_StatisticsItem", "统计项"),
+                ResourceVisitor.GetString("Dgv_Cloumn_Count", "人数"),
+                ResourceVisitor.GetString("Dgv_Cloumn_RateOfRegistered", "占注册数比例")
+            }, rows);
+        }
+
         /// <summary>The by-check-in-point tab's rows as the screen filters them.</summary>
         public bool ExportCheckinStats(string fileName)
         {
             // A blank type or keyword turns its filter off. The name match is case-sensitive.
             var type = _view.CheckinPointType;
             var keywords = _view.SearchKeywords;
+            // Each point's rate is its distinct signed-in attendees over the event's registrations.
+            var registered = Totals.AttendeeCount;
             var rows = (Stats.CheckinStatisticsList ?? new List<CheckinStatisticsItem>())
                 .Where(x => string.IsNullOrWhiteSpace(type) || x.CheckinPointType == type)
                 .Where(x => string.IsNullOrWhiteSpace(keywords) || x.CheckinPointName.Contains(keywords))
                 .OrderBy(x => x.CreatedDate)
-                .Select(x => new object[] { x.CheckinPointName, x.AttendeeCountOfCheckin });
+                .Select(x => new object[] { x.CheckinPointName, x.AttendeeCountOfCheckin, Rate(x.AttendeeCountOfCheckin, registered) });
             // Returns whatever StatisticsExcel.Write reports for the file.
             return StatisticsExcel.Write(fileName, new[]
             {
                 ResourceVisitor.GetString("Dgv_Cloumn_CheckinPointName", "签到点名称"),
-                ResourceVisitor.GetString("Dgv_Cloumn_AttendeeCountOfCheckin", "已签到人数")
+                ResourceVisitor.GetString("Dgv_Cloumn_AttendeeCountOfCheckin", "已签到人数"),
+                ResourceVisitor.GetString("Dgv_Cloumn_CheckinRate", "签到率")
             }, rows);
         }
 
@@ -157,6 +197,8 @@
         public bool ExportAttendedStats(string fileName)
         {
             var keywords = _view.SearchAccessKeywords;
+            // Only entering people get a rate; exits are not a share of the audience.
+            var registered = Totals.AttendeeCount;
             // Points that do not record direction show "--" in both exit columns. The cast to
             // object lets both branches share one type.
             var rows = (Stats.AttendStatisticsList ?? new List<AttendStatisticsItem>())
@@ -166,9 +208,13 @@
                 {
                     x.CheckinPointName, x.AttendeeCountOfAttended, x.AttendeeRecordCountOfAttended,
                     x.CheckDirection ? (object)x.AttendeeCountOfAttendedOut : "--",
-                    x.CheckDirection ? (object)x.AttendeeRecordCountOfAttendedOut : "--"
+                    x.CheckDirection ? (object)x.AttendeeRecordCountOfAttendedOut : "--",
+                    // Here "--" means the event has no registrations, not a missing direction.
+                    Rate(x.AttendeeCountOfAttended, registered)
                 });
-            return StatisticsExcel.Write(fileName, AccessHeaders(), rows);
+            // AccessHeaders stays as the exhibitor screen uses it; the rate header is appended here only.
+            return StatisticsExcel.Write(fileName, AccessHeaders()
+                .Concat(new[] { ResourceVisitor.GetString("Dgv_Cloumn_AttendedRate", "入场率") }).ToArray(), rows);
         }
 
         /// <summary>The headers of the access-point tab of both statistics screens.</summary>
@@ -198,11 +244,17 @@
             if (all)
                 headers.Add(ResourceVisitor.GetString("Dgv_Cloumn_CertificateReceivedCount", "已领证"));
             headers.Add(ResourceVisitor.GetString("Dgv_Cloumn_AttendedCount", "已入场"));
+            // The rates close every row in both shapes and measure against the type's own
+            // registrations, so a small type is not judged against the whole event.
+            headers.Add(ResourceVisitor.GetString("Dgv_Cloumn_CheckinRate", "签到率"));
+            headers.Add(ResourceVisitor.GetString("Dgv_Cloumn_AttendedRate", "入场率"));
             var rows = (Stats.AttendeeTypeStatisticsList ?? new List<AttendeeTypeStatisticsItem>())
                 .Where(x => string.IsNullOrWhiteSpace(keywords) || x.TypeName.Contains(keywords))
                 .Select(x => all
-                    ? new object[] { x.TypeName, x.AttendeeCount, x.SignedInCount, x.PrintedCount, x.CertificateReceivedCount, x.AttendedCount }
-                    : new object[] { x.TypeName, x.AttendeeCount, x.SignedInCount, x.PrintedCount, x.AttendedCount });
+                    ? new object[] { x.TypeName, x.AttendeeCount, x.SignedInCount, x.PrintedCount, x.CertificateReceivedCount, x.AttendedCount,
+                        Rate(x.SignedInCount, x.AttendeeCount), Rate(x.AttendedCount, x.AttendeeCount) }
+                    : new object[] { x.TypeName, x.AttendeeCount, x.SignedInCount, x.PrintedCount, x.AttendedCount,
+                        Rate(x.SignedInCount, x.AttendeeCount), Rate(x.AttendedCount, x.AttendeeCount) });
             return StatisticsExcel.Write(fileName, headers.ToArray(), rows);
         }
 
@@ -210,6 +262,8 @@
         public bool ExportCheckinTagStats(string fileName)
         {
             var keywords = _view.SearchTagKeywords;
+            // A session's rate at a point is its signed-in attendees there over the event's registrations.
+            var registered = Totals.AttendeeCount;
             // Unlike the other tabs, the keyword match here ignores case.
             var rows = (Stats.CheckinTagStatistics ?? new List<CheckinTagStatisticsItem>())
                 .Where(x => string.IsNullOrWhiteSpace(keywords) || x.Tag.IndexOf(keywords, StringComparison.OrdinalIgnoreCase) >= 0)
@@ -221,8 +275,8 @@
                     // Parts beyond the third are dropped. A tag with fewer than three parts goes
                     // whole into the session name column, with blank id and code.
                     return parts.Length > 2
-                        ? new object[] { parts[0], parts[1], parts[2], x.CheckinPointName, x.SignedInCount }
-                        : new object[] { "", "", x.Tag, x.CheckinPointName, x.SignedInCount };
+                        ? new object[] { parts[0], parts[1], parts[2], x.CheckinPointName, x.SignedInCount, Rate(x.SignedInCount, registered) }
+                        : new object[] { "", "", x.Tag, x.CheckinPointName, x.SignedInCount, Rate(x.SignedInCount, registered) };
                 });
             return StatisticsExcel.Write(fileName, new[]
             {
@@ -230,7 +284,8 @@
                 ResourceVisitor.GetString("Dgv_Cloumn_ReferenceCode", "ReferenceCode"),
                 ResourceVisitor.GetString("Dgv_Cloumn_SessionName", "议程"),
                 ResourceVisitor.GetString("Dgv_Cloumn_CheckinPointName", "签到点名称"),
-                ResourceVisitor.GetString("Dgv_Cloumn_AttendeeCountOfCheckin", "已签到")
+                ResourceVisitor.GetString("Dgv_Cloumn_AttendeeCountOfCheckin", "已签到"),
+                ResourceVisitor.GetString("Dgv_Cloumn_CheckinRate", "签到率")
             }, rows);
         }
     }
